The palette merge data for an external entry point is not fixed when it is asked for. The sequence creates a new method call on every enumeration and looks up the associated envoy only then, so one obtained sequence can give different answers. Each read of the merge data should give a settled result that reflects the envoy at that moment and can be enumerated repeatedly without further model work. Build failures may then surface at the read. Script content and the empty result without an envoy stay the same.

The MergeScriptData getter is an iterator, because it hands out its one item with yield return. Reading the property therefore does nothing by itself. The AssociatedEnvoy lookup, the creation of the MocCommonMethodCall and the MergeScriptBuilder work all happen when somebody enumerates the result, and they happen again on each further enumeration. For a plain computed sequence that would be harmless, but this body creates a source model element against Host and reads state that can change between the read and the enumeration.

Suppose a consumer stores the property value in a variable while an envoy is associated, counts it and then loops over it. Today that creates two method calls and two separate MergeScriptData objects. With the new getter, the read creates one method call and one MergeScriptData, and both passes see that same object. Now suppose the association is gone by the time the stored sequence is enumerated. Today the sequence turns out empty, although an envoy was there when it was requested. With the new getter it still holds the one "Diagram" item that was valid at the read.

I want the getter to do its work when it is called and return an array. With no associated envoy it returns an empty array, so the result is still a non-null, empty sequence. Otherwise it builds the call, sets Target from MakeRelativeDependencyName and returns a one-element array. The arguments to the MergeScriptData constructor stay exactly as they are, so the script text, the clipboard format and the palette identifier do not change.

The obvious alternative is to keep the finished script in a field of the service. I reject that because Target depends on a relative dependency name, which probably changes when the envoy is renamed or moved, and the service would then need to know when to discard the stored script. Building afresh on each read avoids that question. Another option is to materialise the sequence only inside GetFilteredMergeScriptsAsync, but then anyone who reads the property directly would keep the lazy behaviour.

Two consequences need care. A read that is never enumerated now pays for building a script, which I accept because the data is presumably requested in order to be used. An exception during the build now comes out of the property read instead of the first enumeration. In GetFilteredMergeScriptsAsync, that means it is thrown before the filtering call is entered. Whether the filtering helper currently captures such an exception in its task still has to be checked. The method itself keeps its single return statement, but its comment speaks of enumerating the property, so it has to be reworded, as does the header comment.

A test should read the property once with an associated envoy, enumerate the result twice and assert that both passes return the same MergeScriptData instance. It should also clear the association after the read and check that the item is still there, and that a new read is empty. A last case should confirm that two separate reads give two distinct objects, which pins down that nothing is kept between reads.

@@ -1,8 +1,9 @@
 /*
  * Supplies palette merge-script data for envoys bound to the entry-point palette keyword. The
  * factory creates one service per envoy. The service builds a diagram merge script that holds a
- * single method call aimed at that envoy. The script is rebuilt each time MergeScriptData is
- * enumerated. Nothing is yielded when no envoy is associated.
+ * single method call aimed at that envoy. The script is built each time MergeScriptData is read,
+ * and the returned sequence is a finished result: enumerating it again does no further model work.
+ * The sequence is empty when no envoy is associated at the time of the read.
  */
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -26,25 +27,28 @@
                     var associatedEnvoy = AssociatedEnvoy;
                     // With no associated envoy the sequence is empty, so palette code looking for
                     // matching data finds none.
-                    if (associatedEnvoy != null)
+                    if (associatedEnvoy == null)
                     {
-                        var builder = new MergeScriptBuilder(Host);
-                        var callToEntryPoint = MocCommon.SourceModel.MocCommonMethodCall.Create(new ElementCreateInfo(Host));
-                        // The call reaches the entry point through the envoy's relative dependency
-                        // name.
-                        callToEntryPoint.Target = associatedEnvoy.MakeRelativeDependencyName();
-                        builder.AddElement(new MergeElementInfo(callToEntryPoint));
-                        var mergeCode = builder.ToString();
-                        // "Diagram" is the palette identifier that palette categories and leaves
-                        // compare against to decide whether this entry point appears.
-                        yield return new MergeScriptData(mergeCode, VI.Design.VIDiagramControl.ClipboardDataFormat, "Diagram");
+                        return new MergeScriptData[0];
                     }
+
+                    var builder = new MergeScriptBuilder(Host);
+                    var callToEntryPoint = MocCommon.SourceModel.MocCommonMethodCall.Create(new ElementCreateInfo(Host));
+                    // The call reaches the entry point through the envoy's relative dependency
+                    // name.
+                    callToEntryPoint.Target = associatedEnvoy.MakeRelativeDependencyName();
+                    builder.AddElement(new MergeElementInfo(callToEntryPoint));
+                    var mergeCode = builder.ToString();
+                    // "Diagram" is the palette identifier that palette categories and leaves
+                    // compare against to decide whether this entry point appears.
+                    return new[] { new MergeScriptData(mergeCode, VI.Design.VIDiagramControl.ClipboardDataFormat, "Diagram") };
                 }
             }
             
             public Task<IEnumerable<MergeScriptData>> GetFilteredMergeScriptsAsync(IMergeScriptFilter filter)
             {
-                // Enumerating the property again rebuilds the script before the filter runs.
+                // Reading the property builds the script here, before the filter runs, so the filter
+                // works on data for the envoy that is associated at the time of this call.
                 return MergeScriptData.GetFilteredMergeScriptsAsync(filter);
             }
         }
